The helper that builds the skewed surface line always ends the polder side at inside (20, -1). A test that wants a steeper or flatter polder side has to copy the whole surface line, which makes these cases tedious to add. Tests should be able to choose the level at inside while the current parameterless helper stays exactly as it is. The shared check should also catch an adapted line whose new toe runs past the end of the old line, or which no longer ends where the old line ends.

Today `CreateSurfaceLineWithSkewedSurfaceLevelInside` builds one fixed line. It runs from outside (0, 0) through the toe at river (1, 0) and the crest (4, 2.8) to (7, 2.8), and it ends at surface level inside (20, -1). The -1 is a literal in the last `FactoryForSurfaceLineTests.Add` call. How steeply the polder side falls is therefore baked in. A test that wants to see the shoulder adapter handle a deeper or a shallower polder side has no way to ask for one short of duplicating the method.

I want the level at inside to become an input. The existing parameterless method has to keep its behaviour, because the adapter test calls it without arguments and then hands the result to `EvaluateAdaptedSurfaceLineWithSkewedSurfaceLevelInside` with a shoulder height of 1 and a width of 2. I will add an overload that takes `surfaceLevelInsideZ` and make the parameterless method delegate to it. I will also name the current value in a constant, `skewedSurfaceLevelInsideZ = -1`, so the default reads as a choice and not as a magic number.

An optional parameter defaulting to -1 would also keep the call compiling. I still prefer the overload. It keeps the documented default line as its own entry point, and the new method gets its own summary and a `param` tag. It also matches how the rest of this partial class exposes one named builder per shape.

Once the polder side can vary, the evaluation has a blind spot. It checks that the new toe lies on the old surface by comparing `original.Geometry.GetZAtX(newToe.X)` with `newToe.Z`. If a flatter polder side pushes the toe past x = 20, that comparison depends on how `GetZAtX` behaves beyond the last point, which is probably an extrapolation or an undefined value. That leaves the failure obscure or missing altogether. The loop that demands every old point beyond `newToe.X + tolerance` also stops demanding anything once the toe has run past the end.

So the evaluation gets two new checks. The first requires the new toe's X to be no greater than the last old point's X plus the tolerance. The second requires the last point of the adapted geometry to have the same location as the last point of the original, via `LocationEquals`, with a message that prints both end points. Both follow from what the summary already promises: the adapted line keeps the old polder surface from the new toe on. The summary is extended to say this, so it stays true. Both checks use `Last()` from System.Linq, which the file already imports.

Take the default line first. The polder side now falls from (7, 2.8) to (20, -1) exactly as before, because the parameterless method passes `skewedSurfaceLevelInsideZ`, which is -1. Any adapted line that passes today keeps its end point at (20, -1), so both new assertions hold for it as long as the new toe lies at or before x = 20.001. Now call the overload with -3. The last segment runs from (7, 2.8) to (20, -3), a steeper fall, and the evaluation makes the same shoulder checks. If the adapter put the toe at x = 21, it would now fail with an explicit assertion on the toe's position.

For edge cases, a high inside level such as 2.8 gives a level polder side from the crest. There the adapter may not find a toe at all, and the existing null checks on `newToe` report that plainly. A level at inside that makes the line rise is allowed by the overload on purpose. Whether the adapter copes with it is for the calling tests to state, not for the builder to forbid.

Nothing else in the file has to change. The line name passed to `CreateLine` and the characteristic point types stay the same. The existing assertions in the evaluation keep their order and tolerance, and the new checks come after the shoulder checks and before the loop over the old points. A test written against the overload should pin down at least one steeper and one flatter polder side with the same shoulder height and width, so the new end-of-line checks actually run on a toe that moves.

@@ -19,18 +19,33 @@
         private const double pointCoordinateTolerance = 0.001;
 
         /// <summary>
+        /// The level at which the polder side of the default skewed surface line ends, at inside (20, -1).
+        /// </summary>
+        private const double skewedSurfaceLevelInsideZ = -1;
+
+        /// <summary>
         /// Outside (0, 0), toe at river (1, 0), crest (4, 2.8) to (7, 2.8), an inner slope of 0.9
         /// per metre, and a polder side that slopes down to inside (20, -1). The tests add the
         /// shoulder base (9, 1), shoulder top (11, 0.9) and the toe at polder (13, 0).
         /// </summary>
         private static SurfaceLine2 CreateSurfaceLineWithSkewedSurfaceLevelInside()
         {
+            return CreateSurfaceLineWithSkewedSurfaceLevelInside(skewedSurfaceLevelInsideZ);
+        }
+
+        /// <summary>
+        /// As <see cref="CreateSurfaceLineWithSkewedSurfaceLevelInside()"/>, but the polder side ends at
+        /// inside (20, <paramref name="surfaceLevelInsideZ"/>), so tests can vary how steeply it falls.
+        /// </summary>
+        /// <param name="surfaceLevelInsideZ">The level of the surface line at inside (x = 20).</param>
+        private static SurfaceLine2 CreateSurfaceLineWithSkewedSurfaceLevelInside(double surfaceLevelInsideZ)
+        {
             var line = FactoryForSurfaceLineTests.CreateLine("SkewedSurfaceLevelInside");
             FactoryForSurfaceLineTests.Add(line, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
             FactoryForSurfaceLineTests.Add(line, 1, 0, CharacteristicPointType.DikeToeAtRiver);
             FactoryForSurfaceLineTests.Add(line, 4, 2.8, CharacteristicPointType.DikeTopAtRiver);
             FactoryForSurfaceLineTests.Add(line, 7, 2.8, CharacteristicPointType.DikeTopAtPolder);
-            FactoryForSurfaceLineTests.Add(line, 20, -1, CharacteristicPointType.SurfaceLevelInside);
+            FactoryForSurfaceLineTests.Add(line, 20, surfaceLevelInsideZ, CharacteristicPointType.SurfaceLevelInside);
             return line;
         }
 
@@ -38,7 +53,8 @@
         /// The new shoulder stands on the old inner slope, is level, shoulderWidth wide and
         /// shoulderHeight above the old toe at polder; its new toe lies on the old (skewed) polder
         /// surface, which the adapted line keeps from there on, as it keeps the line up to the
-        /// shoulder base.
+        /// shoulder base. The new toe lies no further inside than the old line reaches, and the
+        /// adapted line ends where the old line ends, whatever the level at inside.
         /// </summary>
         private static void EvaluateAdaptedSurfaceLineWithSkewedSurfaceLevelInside(SurfaceLine2 original, SurfaceLine2 adapted,
                                                                                   double shoulderHeight, double shoulderWidth)
@@ -59,6 +75,13 @@
             Assert.AreEqual(original.Geometry.GetZAtX(newToe.X), newToe.Z, tolerance);
             Assert.Greater(newToe.X, shoulderTop.X);
 
+            var oldEnd = original.Geometry.Points.Last();
+            var adaptedEnd = adapted.Geometry.Points.Last();
+            Assert.LessOrEqual(newToe.X, oldEnd.X + tolerance);
+            Assert.IsTrue(adaptedEnd.LocationEquals(oldEnd),
+                          string.Format("The adapted line ends at ({0}, {1}) instead of ({2}, {3})",
+                                        adaptedEnd.X, adaptedEnd.Z, oldEnd.X, oldEnd.Z));
+
             foreach (var point in original.Geometry.Points.Where(p => p.X < shoulderBase.X - tolerance || p.X > newToe.X + tolerance))
             {
                 Assert.IsTrue(adapted.Geometry.Points.Any(p => p.LocationEquals(point)),
